Achievements of the same type currently compare as equal, so nothing decides their order in the list. A tier that is nearly complete can sit below one the player has barely touched, and tied rows may change places between sorts.

Within one type, unfinished achievements should be listed with the one closest to its target first. Any remaining tie, including between finished achievements, should be settled by ascending id so the order is repeatable. Finished achievements must still come before unfinished ones, and types must still sort in ascending order. Comparing with something that is not an achievement should still give zero.

CompareTo gives the order the achievement list is sorted in. As its summary says, it puts finished tiers ahead of unfinished ones, then goes by AchieveType, and stops there. When both types match it returns 0, so the sort is told that two tiers of one type are interchangeable. If the list goes through the standard List.Sort, which is not stable, tied entries have no guaranteed relative order at all.

The information needed to do better is already on the object. Each tier has a current value and a target value, and the row already draws a bar from the first divided by the second. A player reading the list would expect the tier that is about to pay out to come before one that has hardly started, yet the comparison never looks at either number.

I want progress to matter only once the type is equal. Moving it above the type check would mix the groups together, which is a much bigger change to the screen than the need calls for. So the branch that returns 0 today hands over to a small helper, and the earlier branch and the final return of 1 keep their meaning. The alternative is a separate comparer that the manager would have to opt into, but the default order is the one with the gap, and a second ordering would leave it in place.

The measure has to be a fraction rather than the raw current value or the amount left. Raw values favour tiers with large targets: 900 out of 100000 would beat 90 out of 100. The amount left has the opposite bias towards small targets, so 0 out of 5 would look closer than 990 out of 1000. Dividing by the target puts tiers of different sizes on one scale.

Take two unfinished tiers of the same type, the first with id 11 at 5 of 100 and the second with id 12 at 900 of 1000. Today comparing the first with the second gives 0. With the new rule the fractions are 0.05 and 0.9, the larger one sorts first, and the result is 1, so id 12 moves ahead. If both have a current value of 0, the fractions tie, and the ids decide: 11 against 12 gives -1 where it gives 0 now.

The fraction needs a few boundaries. A finished tier counts as 1 whatever its current value says, so a stale or unset number cannot reorder finished rows, and they fall through to the id. A current value or a target of zero or less counts as 0, which also keeps the division away from a zero target. A current value at or above the target is capped at 1, so overshooting by a wide margin earns no extra priority over a tier that has just reached its target.

Since each tier reduces to a fraction and an id, the comparison stays consistent: swapping the two sides flips the sign, and three tiers cannot form a cycle. Two entries of one type and equal progress now compare as 0 only if they also share an id. Code that relied on 0 meaning the same type would notice, though I think that is unlikely for a sort method. I keep the fraction private, because the row does its own calculation for the bar and need not change. What still has to be checked is that the manager sorts after it has set the current values; if it sorts earlier, the rows would be ordered on old progress.

Tests should pin down the example above in both directions, the tie at zero progress, two finished tiers of one type with different current values ordering by id, a target of 0, and a current value beyond the target. They should also confirm that a lower type still wins over a higher one with more progress, that finished still beats unfinished, and that a foreign object still gives 0. The summary on CompareTo and the header comment both describe the ordering, so they need to describe the new rule too.

@@ -3,7 +3,7 @@
  * Init fills the config fields from one entry and always sets the state to Start. AchieveManager
  * later sets the state, current value and progress flag from server data. The getters supply the
  * localized title, content, reward and icon text for a row, and CompareTo gives the order the list
- * is sorted in.
+ * is sorted in: finished tiers first, then by type, then the tiers closest to their target.
  */
 using MiniJson;
 
@@ -68,9 +68,10 @@
 
     /// <summary>
     /// Finished achievements sort before unfinished ones, then by AchieveType in ascending order,
-    /// and equal types compare as equal. For example, a finished type 3 against an unfinished type
-    /// 1 gives -1, and two unfinished types 1 and 2 also give -1. Anything that is not an
-    /// AchieveInfo compares as equal.
+    /// then by progress towards the target with the closest first, and last by ascending id. For
+    /// example, a finished type 3 against an unfinished type 1 gives -1, and two unfinished types 1
+    /// and 2 also give -1. Within one type, an unfinished 900 of 1000 against 5 of 100 gives -1.
+    /// Anything that is not an AchieveInfo compares as equal.
     /// </summary>
     public int CompareTo(object other)
     {
@@ -95,9 +96,21 @@
         }
         if (this.GetAchieveType() == info.GetAchieveType())
         {
-            return 0;
+            return CompareWithinType(info);
         }
         return 1;
+    }
+
+    private int CompareWithinType(AchieveInfo info)
+    {
+        // The operands are swapped so that the larger ratio sorts first.
+        int byProgress = info.GetProgressRatio().CompareTo(this.GetProgressRatio());
+        if (byProgress != 0)
+        {
+            return byProgress;
+        }
+        // The id keeps the order repeatable when the progress is the same.
+        return this.GetID().CompareTo(info.GetID());
     }
 
     public int GetNeedLevel()
@@ -277,5 +290,26 @@
         return currentValue_;
     }
 
+    /// <summary>
+    /// Progress towards the target from 0 to 1. A finished tier is always 1, whatever its current
+    /// value, and a tier with no progress or no positive target is 0.
+    /// </summary>
+    private float GetProgressRatio()
+    {
+        if (IsFinish())
+        {
+            return 1.0f;
+        }
+        if (currentValue_ <= 0 || targetValue_ <= 0)
+        {
+            return 0.0f;
+        }
+        if (currentValue_ >= targetValue_)
+        {
+            return 1.0f;
+        }
+        return (float)currentValue_ / targetValue_;
+    }
+
 
 }
